Once a chapter line starts its reveal, the player has to sit through all of it. The title fade, the staggered new polaroids and the completion wait all run out before anything becomes hoverable or the stage moves on. With several new missions this gets slow on repeat visits. The only shortcut today is the instant path, and it never moves on to the next stage. I want a reveal that is already running to be cut short on request, either from code or, where a chapter opts in, by a click. It should land in the same finished state as a normal reveal, including the next-stage progression, and play no extra sounds.

Appear does three things when a chapter line is shown. It starts the title fade on fadeTimer, unless the dreams menu is open. It shows the older polaroids at once and gives each newer one its own showTimer, spaced by delayBeforeFlashPolaroid. It then sets completionTimer to land one flash delay after the last staggered polaroid. When completionTimer completes, Update sets finishedDisplaying, turns off the layout groups and, on the chapter with loadNextStageWhenDone, starts nextStageDelay. That delay then calls Managers.Stage.CompleteStage. Until finishedDisplaying is true, MissionPolaroid refuses hover, so the player can only watch.

AppearInstant already reaches an end state immediately. It is a different path, though: it stops completionTimer and finishes through AppearInstantCleanup, which never starts nextStageDelay. It also only makes sense to call before or instead of Appear, not as a way to hurry one along. Calling AppearInstant on a chapter that should load the next stage would leave the player stuck on that stage. So nothing today shortens a reveal that is in flight while keeping the progression intact.

Take the example from the comment in Appear. With fadeTime 1, delayBeforeQuickPolaroid 0.5, delayBeforeFlashPolaroid 0.3, missionsToReveal 4 and missionsNewThisTime 2, polaroids 0 and 1 appear at once. Polaroid 2 shows at 1.5 and polaroid 3 at 1.8, and completion fires at 2.1. On the next-stage chapter, nextStageDelay, built with 2f, then calls CompleteStage at about 4.1. With more new missions, each one adds another delayBeforeFlashPolaroid.

I want a public SkipReveal that acts only while Appear's reveal is running. For that I expose IsRevealing, backed by completionTimer.IsRunning(), the same call the file already makes on fadeTimer. completionTimer is started only by Appear. AppearInstant and DreamsPanelInitialize stop it, and Update stops it when it fires. That makes it an exact marker for a reveal in progress. If canBeShown is false, Appear returns before starting it, so skipping such a chapter does nothing.

SkipReveal first stops completionTimer. Without that, Update's completion branch could also fire and start nextStageDelay a second time. Next, if the fade is still running, it stops fadeTimer and snaps the title to endColour, just as Update does on the fade's last frame. I check fadeTimer.IsRunning() first on purpose. In the dreams menu Appear never starts the fade and leaves the title colour alone, and a skip should not change that. Then it walks the first missionsToReveal polaroids. Any polaroid whose showTimer is still running has the timer stopped and gets Show(false), so the skip plays none of the flash sounds. I touch only polaroids with a running timer. The fast ones were already shown by Appear, and the staggered ones that have fired have already played their sound. I assume showTimer is the same timer type, so IsRunning works on it, and that the polaroid probably stops it once it shows itself. The comment in AppearInstant about stopping pending timers so Update does not call Show again points the same way.

The end-of-reveal work now exists twice: once in Update's completion branch and once in AppearInstantCleanup, which differ only in whether the next stage can start. A skip needs a third copy, so I pull it into FinishDisplaying(bool allowNextStage). That method sets finishedDisplaying, disables both HorizontalLayoutGroups and starts nextStageDelay only when allowNextStage and loadNextStageWhenDone are both true. Update's branch logs, stops completionTimer and calls FinishDisplaying(true). The "read: only this one does this" comment moves into the new method with its condition, so it still sits next to the code it explains.

AppearInstantCleanup gains an allowNextStage parameter and calls FinishDisplaying after its one-frame wait. AppearInstant passes false, so its documented behaviour stays the same: the next stage is never loaded from there. SkipReveal passes true, so a skipped reveal on the next-stage chapter still waits nextStageDelay before CompleteStage. The player still gets the two seconds to click on what was revealed, and the "disable stuff and allow the player to click BEFORE progressing" intent holds. Skipping straight to CompleteStage would throw that away.

I reuse the coroutine instead of finishing in the same call for a reason. The one-frame wait means a click that triggers the skip cannot also count as a click on a polaroid in that frame, because MissionPolaroid only reacts once finishedDisplaying is set. AppearInstant waits a frame for a similar reason ("do not be greyed out"), so both paths now behave the same.

For the click, I add a serialized skipOnClick flag, off by default. At the top of Update, when it is set and IsRevealing is true, Input.GetMouseButtonDown(0) calls SkipReveal. The check runs before the fade and completion blocks. By the time those run, fadeTimer and completionTimer are already stopped and neither block fires that frame. Input comes from UnityEngine, which the file already imports. With the flag off, no existing chapter behaves differently, and a scripted caller such as ScriptedShowChapterLine can call SkipReveal directly without touching the flag.

Run the same example with a click at 0.4. The title jumps to endColour and polaroids 2 and 3 show silently. One frame later finishedDisplaying is true and the layout groups are off. On the next-stage chapter, nextStageDelay starts, so CompleteStage comes about 2.4 seconds in instead of 4.1. With a click at 1.6, polaroid 2 has already shown with its sound, polaroid 3 shows silently, and the rest follows as before.

Some edge cases. Once completion has fired and only nextStageDelay is running, IsRevealing is false and a skip does nothing. I treat that window as deliberate, not as part of the reveal. A second click during the frame the coroutine waits also does nothing, because completionTimer is already stopped. If AppearInstant runs after a skip, it stops timers that are already stopped and shows polaroids that are already visible, so it does no harm. After DreamsPanelInitialize no completion timer is running, and skipping is a no-op there. That matters because its new polaroids are meant to stay hidden.

Callers keep everything they use today. MakePolaroidList, SetColours, Appear, AppearInstant, DreamsPanelInitialize, HoverPolaroid and the public fields keep their names and meaning. finishedDisplaying is still set in the same situations, so ScriptedShowChapterLine's completion check and MissionPolaroid's hover gate work as before. The header comment gets a sentence about skipping, and the AppearInstantCleanup summary is rewritten because it no longer does the work itself.

A test should run Appear with the example values and call SkipReveal before any staggered polaroid fires. It should check that each pending showTimer is stopped and every polaroid shown without sound, the title is at endColour, finishedDisplaying turns true only after one frame, and CompleteStage is called once after nextStageDelay when loadNextStageWhenDone is set and never when it is not. A second test should check that SkipReveal after completion, after AppearInstant or after DreamsPanelInitialize changes nothing.

@@ -6,7 +6,9 @@
  * AppearInstant and DreamsPanelInitialize jump straight to an end state. Update drives the fade
  * and, once completionTimer completes, sets finishedDisplaying (which MissionPolaroid checks
  * before allowing hover), disables the layout groups and, if loadNextStageWhenDone is set, asks
- * the stage manager to complete the stage after nextStageDelay.
+ * the stage manager to complete the stage after nextStageDelay. SkipReveal cuts a running Appear
+ * short and finishes the same way, next-stage delay included; with skipOnClick set, a left click
+ * during the reveal does this.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
     public int missionsNewThisTime;
     [FormerlySerializedAs("missionsAlreadyCompleted")]
     public int missionsToReveal;
+    /// <summary>
+    /// When set, a left click while Appear is still revealing skips straight to the end state.
+    /// </summary>
+    public bool skipOnClick;
 
     private ManualTimer completionTimer = new ManualTimer();
     /// <summary>
@@ -54,6 +60,12 @@
     /// loadNextStageWhenDone is set.
     /// </summary>
     private ManualTimer nextStageDelay = new ManualTimer(2f);
+
+    /// <summary>
+    /// True from Appear until its completion timer fires; AppearInstant and DreamsPanelInitialize
+    /// never start it.
+    /// </summary>
+    public bool IsRevealing => completionTimer.IsRunning();
 
     bool InDreamsMenu => MenuHelper.GetMode() == MenuMode.dreamSelect;
 
@@ -207,7 +219,49 @@
             polaroids[i].Show(false);
         }
 
-        StartCoroutine(AppearInstantCleanup());
+        StartCoroutine(AppearInstantCleanup(false));
+    }
+
+    /// <summary>
+    /// Cuts a running Appear short: the title snaps to endColour, every polaroid still waiting on
+    /// its showTimer is shown silently, and after one frame the chapter finishes as if the
+    /// completion timer had fired, including the next-stage delay when loadNextStageWhenDone is
+    /// set. Does nothing unless Appear's reveal is still in progress.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (!IsRevealing)
+        {
+            return;
+        }
+
+        Dev.Log("ChapterLines", gameObject.name, "reveal skipped with", completionTimer.TimeRemaining(), "remaining");
+
+        // Stopping completionTimer keeps Update from running its completion branch as well, so
+        // the coroutine below is the only thing that finishes this reveal.
+        completionTimer.Stop();
+
+        // The dreams menu never starts the fade, so its title colour is left alone.
+        if (fadeTimer.IsRunning())
+        {
+            fadeTimer.Stop();
+            title.color = endColour;
+        }
+
+        for (int i = 0; i < missionsToReveal; i++)
+        {
+            // Only polaroids still waiting are touched; the fast ones were shown by Appear and
+            // the staggered ones that already fired have played their sound.
+            if (polaroids[i].showTimer.IsRunning())
+            {
+                polaroids[i].showTimer.Stop();
+                polaroids[i].Show(false);
+            }
+        }
+
+        // Waiting a frame means the click that skipped cannot also reach a polaroid, which
+        // only accepts hover once finishedDisplaying is set.
+        StartCoroutine(AppearInstantCleanup(true));
     }
 
     public void DreamsPanelInitialize()
@@ -244,14 +298,22 @@
     }
 
     /// <summary>
-    /// Waits one frame, then does the same end-of-reveal work as Update's completion branch,
-    /// without the next-stage delay.
-    /// </summary>
-    IEnumerator AppearInstantCleanup()
+    /// Waits one frame, then does the same end-of-reveal work as Update's completion branch. The
+    /// next-stage delay only starts when allowNextStage is true, which AppearInstant never passes.
+    /// </summary>
+    IEnumerator AppearInstantCleanup(bool allowNextStage)
     {
         // do not be greyed out
         yield return null;
 
+        FinishDisplaying(allowNextStage);
+    }
+
+    /// <summary>
+    /// End-of-reveal work shared by Update's completion branch, AppearInstant and SkipReveal.
+    /// </summary>
+    void FinishDisplaying(bool allowNextStage)
+    {
         finishedDisplaying = true;
         // With the layout group off, the SetAsLastSibling calls made on hover no longer rearrange
         // positions, since a HorizontalLayoutGroup places children by sibling order.
@@ -260,6 +322,15 @@
         {
             additionalPolaroidParent.GetComponent<HorizontalLayoutGroup>().enabled = false;
         }
+
+        // read: only this one does this, since showing it will progress you to the next stage.
+        // want to disable stuff and allow the player to click on stuff that's been revealed BEFORE progressing
+        if (allowNextStage && loadNextStageWhenDone)
+        {
+            // Only a chapter with loadNextStageWhenDone set starts the delay; the others
+            // finish without leaving the stage.
+            nextStageDelay.Start();
+        }
     }
 
     public void HoverPolaroid(MissionPolaroid _polaroid)
@@ -282,6 +353,12 @@
 
     private void Update() 
     {
+        // Runs first so the fade and completion branches below see the stopped timers this frame.
+        if (skipOnClick && IsRevealing && Input.GetMouseButtonDown(0))
+        {
+            SkipReveal();
+        }
+
         if(fadeTimer.IsRunning())
         {
             // FractionProgressed drives a linear blend from startColour to endColour.
@@ -299,22 +376,8 @@
         if (completionTimer.Complete)
         {
             Dev.Log("ChapterLines", gameObject.name, "completed");
-            finishedDisplaying = true;
             completionTimer.Stop();
-            polaroidParent.GetComponent<HorizontalLayoutGroup>().enabled = false;
-            if (additionalPolaroidParent != null)
-            {
-                additionalPolaroidParent.GetComponent<HorizontalLayoutGroup>().enabled = false;
-            }
-            
-            // read: only this one does this, since showing it will progress you to the next stage.
-            // want to disable stuff and allow the player to click on stuff that's been revealed BEFORE progressing
-            if (loadNextStageWhenDone)
-            {
-                // Only a chapter with loadNextStageWhenDone set starts the delay; the others
-                // finish without leaving the stage.
-                nextStageDelay.Start();
-            }
+            FinishDisplaying(true);
         }
 
         // Stopped after firing, so CompleteStage is called only once.
